Let a script say which race a spell belongs to in the castSpell action. Today the spell piece is only a bare name, and when two races have a spell of the same name the earlier race always wins, so a script has no way to ask for the other one by name. A script should be able to write the race in front, as in "Roman.name", with Amazon, Roman, Asia and Egypt as the races, and then only that race's spells should count. An unknown race, or a spell that race lacks, must fail the parse. Spell pieces without a race must keep resolving as they do now.

The spell piece is resolved in parse by four consecutive attempts: Enum.Parse against AmazonSpells, then RomanSpells, then AsiaSpells, then EgyptSpells. The first that does not throw sets spellNumber and returns true. The comment above them states the consequence outright: a name shared by two enums takes the earlier enum's value. If the two enums number that spell differently, a script for the later race ends up with the wrong number, and only a plain number in the spell piece can correct it.

The cause is that the piece carries only a name while the answer depends on a name and a race. The order of the attempts stands in for the missing half. Reordering them would only move the problem to another race and would change what existing scripts get, so the missing half has to come from somewhere else.

One candidate is the player, since player is already resolved before the spell. I would rather not infer the race from it. Whether a race can be read from a PlayerNumber at parse time would have to be checked, and even if it can, unqualified names that resolve today could start giving another number or failing. An explicit race in the script is opt-in and leaves existing spell pieces alone.

For the notation I use a dot between race and spell. An enum member name cannot contain a dot, and a whole number has none, so no piece that resolves today can be mistaken for a qualified one. A fifth parameter would also work, but it would separate the race from the name it qualifies. It still has to be checked that ScriptFunctions.getParameters leaves a dot inside a piece alone; it probably does, as the pieces are separate parameters already.

The four blocks differ only in the enum type, so adding a race test to each would repeat the same condition four times. I put the types in an ordered array of pairs, spellEnums, each with the word a script writes for that race, and let one loop in resolveSpell do the work. An array rather than a dictionary matters here, because the order decides what an unqualified name means. I spell the race words out instead of deriving them from the type names, so that renaming an enum later does not silently change the script vocabulary.

A neutral example is the piece "Roman.1". Under the present lines all four Enum.Parse calls throw on that text, each exception is swallowed, and parse falls through to its final return false. Under the new lines it splits into "Roman" and "1", the Amazon entry is skipped, RomanSpells accepts the number, spellNumber becomes 1 and parse returns true. The plain piece "1" gives 1 through AmazonSpells both before and after, because without a dot no entry is skipped and Amazon is still first.

With a shared name the difference is the point of the work. Suppose a spell called X sits in both AmazonSpells and RomanSpells. The piece "X" keeps taking the Amazon value, while "Roman.X" takes the Roman one. "Persian.1" matches none of the four race words, so every entry is skipped and the result is false. A qualified spell that the named race lacks also ends in false, with no fallback to another race, since falling back would bring back the very guess the script is trying to avoid.

Some edges deserve care. Reading pieces[3] currently happens inside the swallowed attempts, so a missing spell piece quietly returns false instead of reaching the outer catch and its log message. If I simply passed pieces[3] to a method, that case would begin to log, so I test the length first and keep it quiet. The existing summary says a missing piece throws, which is not accurate for the spell, so I correct it while describing the new form. Race words are case-sensitive, like the enum names under this Enum.Parse overload. I trim the race because Enum.Parse already tolerates blanks around the name.

Because the enum type is now a value, the direct cast to that type is no longer available and Convert.ToInt32 takes its place on the boxed result. For enums with the default underlying type it gives the same number; the declarations are probably of that kind. resolveSpell assigns spellNumber only on success and returns a bool, so I need no special number to mean failure. That matters because "-1" is text Enum.Parse accepts today, and using -1 as a failure mark would change that result.

The action is created without arguments in the program's action list and is looked up there under castSpell, and neither depends on anything I touch. Tests should pin down that an unqualified shared name still takes the earlier race, that the qualified form takes the named race's value, that an unknown race and a spell missing from the named race both return false, and that a missing spell piece still returns false. If no two enums actually share a name today, a qualified name found only in another race covers the filtering just as well.

@@ -1,7 +1,8 @@
 /*
  * Makes one priest of a player cast a named spell on a script point. parse resolves the player,
  * the optional search area, the target point and the spell number once; execute picks a priest
- * inside the area and hands the spell to the game API.
+ * inside the area and hands the spell to the game API. A script may put the race in front of the
+ * spell name, since two races can have a spell of the same name.
  */
 using System;
 using settlers_ai.s3.api;
@@ -18,14 +19,23 @@
 		int spellNumber = -1;
 		string parameterString;
 		bool areaNegated;
+		// The race a script may write in front of a spell name, with the spells of that race. A
+		// name without a race is tried in this order.
+		static readonly KeyValuePair<string, Type>[] spellEnums = {
+			new KeyValuePair<string, Type>("Amazon", typeof(AmazonSpells)),
+			new KeyValuePair<string, Type>("Roman", typeof(RomanSpells)),
+			new KeyValuePair<string, Type>("Asia", typeof(AsiaSpells)),
+			new KeyValuePair<string, Type>("Egypt", typeof(EgyptSpells))
+		};
 
 		public override string isAction(){
 			return ScriptAction.listOfActions[ScriptAction.CAST_SPELL];
 		}
 		/// <summary>
-		/// Pieces are player, area (with an optional leading "!"), point name and spell name. A
-		/// missing point or piece throws and returns false; a missing area only logs and leaves the
-		/// area field unassigned.
+		/// Pieces are player, area (with an optional leading "!"), point name and spell name, the
+		/// last with an optional race in front as in "Roman.name". A missing point or earlier piece
+		/// is logged and returns false; a missing or unknown spell returns false without a log; an
+		/// unknown area only logs and leaves the area field unassigned.
 		/// </summary>
 		public override  bool parse(string parameterString){
 			this.parameterString = parameterString;
@@ -43,35 +53,15 @@
 					GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, pieces[1]+" area does not exist. asume whole map");
 				}
 				pointToCastOn = ScriptService.pointMap[pieces[2]];
-				// The spell name is tried against the four race enums in this order and the first
-				// that parses wins, so a name shared by two enums takes the earlier enum's value.
-				// Enum.Parse also accepts a plain number, which the Amazon enum then takes.
-				try {
-					AmazonSpells spells = (AmazonSpells) Enum.Parse (typeof(AmazonSpells), pieces [3]);
-					spellNumber = (int) spells;
+				if (pieces.Length > 3 && resolveSpell(pieces[3])) {
 					return true;
-				} catch(Exception){}
-				try {
-					RomanSpells spells = (RomanSpells) Enum.Parse (typeof(RomanSpells), pieces [3]);
-					spellNumber = (int) spells;
-					return true;
-				} catch(Exception){}
-				try {
-					AsiaSpells spells = (AsiaSpells) Enum.Parse (typeof(AsiaSpells), pieces [3]);
-					spellNumber = (int) spells;
-					return true;
-				} catch(Exception){}
-				try {
-					EgyptSpells spells = (EgyptSpells) Enum.Parse (typeof(EgyptSpells), pieces [3]);
-					spellNumber = (int) spells;
-					return true;
-				} catch(Exception){}
+				}
 
 			}catch(Exception e){
 				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, " parsing failed in: "+isAction()+" with: "+parameterString +" error: "+e.StackTrace);
 				return false;
 			}
-			// If no enum matches, the parse fails.
+			// If the named race, or without one every race, lacks the spell, the parse fails.
 			return false;
 		}
 
@@ -89,5 +79,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the spell number from "spell" or "race.spell". Returns false and leaves the number
+		/// as it is when no race that may be used has the spell.
+		/// </summary>
+		bool resolveSpell(string spellPiece){
+			string[] parts = spellPiece.Split(new char[]{'.'}, 2);
+			// The first enum that parses wins, so a shared name without a race takes the earlier
+			// enum's value. Enum.Parse also accepts a plain number.
+			foreach (KeyValuePair<string, Type> entry in spellEnums) {
+				if (parts.Length == 2 && parts[0].Trim() != entry.Key) {
+					continue;
+				}
+				try {
+					spellNumber = Convert.ToInt32(Enum.Parse(entry.Value, parts[parts.Length - 1]));
+					return true;
+				} catch(Exception){}
+			}
+			return false;
+		}
+
 	}
 }
